The crosshair scene's button controller has no way to go back to its starting state. Once b1 and b2 have been used, or the score board or pause menu has been opened, only reloading the scene hides everything again. After b1off has stopped the b1 check, nothing can start it again. The section labelled as resetting to the initial button values holds only the pointshop toggle. Please add a public reset that returns the UI to exactly what the scene shows at start and resumes the b1 check. It should be safe to call before the scene has started and after b1off.

Today, Start does three jobs in one block. It looks up eleven objects by name, hides ten of them with SetActive(false), and starts the buttoncon coroutine, keeping the handle in buttonconRoutine. The coroutine wakes every 0.5 seconds and shows b1 once crosspoint's x is at or below -15.23 and lefttimes.LT is above zero. Its count is never incremented, so it runs until something stops it. b1off is the only thing that stops it. After that call the handle stays set and nothing restarts the loop.

The public methods only move the UI forward. b1kill hides b1 and shows b2, b2kill hides b2, and scoremenu and menuon open their panels. The off methods each undo just their own group. Nothing puts the whole screen back to the state Start leaves it in. The section comment "초기버튼값으로 초기화" promises such a reset, but under it sits only lobbymenuoff, which hides pointshop and nothing else. A round restart inside the same scene therefore has no single call to make. Once b1off has run, no call can bring the b1 check back at all.

I want one public reset that does exactly what Start does after its lookups. The natural way is to take the ten hide calls out of Start and put them in a private hideall. I also want a private startbuttoncon that starts the polling loop. Start then calls both, and so does the new resetbuttons. Start's visible behaviour does not change: the same ten objects are hidden in the same order, and the coroutine starts last. The comment above Start, saying every Find must come before the SetActive(false) calls, stays true, because the Finds still come first and hideall runs after them.

I could instead write resetbuttons by calling b2kill, scoremenuoff, menuoff and so on in a row. That would miss b1, which only b1kill hides, and b1kill also shows b2, which is the wrong side effect for a reset. It would also depend on those methods never changing. Sharing one hide routine with Start guarantees that "reset" and "scene start" cannot drift apart. I also thought about simply reloading the scene from the caller. That throws away everything else in the scene, so it is too heavy for putting a few UI objects back.

For the polling loop, startbuttoncon first stops any running buttoncon through the stored handle and then starts a fresh one. Without that stop, a reset while the loop is still alive would run two loops side by side. Each would show b1 every half second. That is harmless for SetActive, but it adds a loop with every reset. b1off now also clears buttonconRoutine after stopping it. Then the handle is non-null only while a loop is actually running. Calling b1off twice becomes a plain no-op, and startbuttoncon does not stop a routine that has already ended. The comment in b1off still holds: it still guards the call made before Start, and an already shown b1 still stays visible. The field's comment now says the handle also lets resetbuttons restart the loop.

Before Start, b1 and the other fields are null, so hideall would throw. resetbuttons therefore returns at once when b1 is null. That matches the guard b1off already has against being called before Start. In a normal scene the fields are either all set or all unset, because Start assigns all of them before any of them is used. So checking b1 alone is enough.

Here are two examples. First, suppose b1kill has run, so b1 is hidden and b2 is shown, and then menuon has run. Calling resetbuttons hides b2, menu2, restart, lobby and pointshop. b1, chun, ochun, mann and scoretext2 stay hidden. A new loop starts, and the screen matches scene start. Before this change, the only way to get there was two separate calls, and b2kill had to be one of them. Second, suppose b1off has run and later resetbuttons is called while crosspoint sits at x = -16 and lefttimes.LT is 2. The new loop waits 0.5 seconds, finds -16 <= -15.23 and 2 > 0, and shows b1 again. Before, after b1off, b1 would never reappear in that scene.

That second case also shows an edge worth knowing. A reset does not keep b1 hidden if the crosshair is still past the threshold. b1 comes back on the next half-second tick, just as it would right after scene start. I keep that behaviour because the reset promises the starting state, not a lock. Another point is that StartCoroutine needs the component's GameObject to be active. That is the same condition Start already relies on, so I add no extra handling for it.

Nothing that callers use today changes name or meaning. fpsbtncon keeps its class name and still finds "crosspoint" by that name, as the existing tests expect. The public methods keep their signatures, and resetbuttons is purely additional. The new helpers stay private, so they do not add to the surface that UI button events can bind to by accident.

A test should check four things. After resetbuttons, all ten objects are inactive, whatever sequence of b1kill, scoremenu and menuon came before. A reset after b1off makes b1 show again once the threshold condition holds. Two resets in a row leave exactly one polling loop running. Calling resetbuttons before Start throws nothing and changes nothing.

@@ -20,7 +20,7 @@
 	GameObject lobby;
 	GameObject pointshop;
 	/// <summary>
-	/// Kept so that b1off can stop the polling loop.
+	/// Kept so that b1off can stop the polling loop and resetbuttons can restart it.
 	/// </summary>
 	Coroutine buttonconRoutine;
 
@@ -46,6 +46,15 @@
 		pointshop = GameObject.Find ("pointshop");
 
 		
+		hideall ();
+		
+		startbuttoncon ();
+	}
+
+	/// <summary>
+	/// Hides the buttons, score board and pause menu, as they are at scene start.
+	/// </summary>
+	void hideall(){
 		b1.SetActive (false);
 		b2.SetActive (false);
 
@@ -61,7 +70,14 @@
 		pointshop.SetActive (false);
 		
 		menu2.SetActive (false);
-		
+	}
+
+	/// <summary>
+	/// Starts the b1 polling loop, stopping a loop that is still running so only one is ever active.
+	/// </summary>
+	void startbuttoncon(){
+		if (buttonconRoutine != null)
+			StopCoroutine (buttonconRoutine);
 		buttonconRoutine = StartCoroutine (buttoncon());
 	}
 	
@@ -133,6 +149,17 @@
 	
 	//////////////////////////////////////////초기버튼값으로 초기화//////////////////////////////////////////////////
 	
+	/// <summary>
+	/// Puts the buttons, score board and pause menu back to how Start leaves them and restarts the
+	/// b1 polling, also after b1off. Does nothing before Start has run.
+	/// </summary>
+	public void resetbuttons(){
+		if (b1 == null)
+			return;
+		hideall ();
+		startbuttoncon ();
+	}
+	
 	public void lobbymenuoff(){
 		pointshop.SetActive (false);
 	}
@@ -140,7 +167,9 @@
 	public void b1off()
 	{
 		// Guards against a call made before Start; an already shown b1 stays visible.
-		if (buttonconRoutine != null)
+		if (buttonconRoutine != null) {
 			StopCoroutine (buttonconRoutine);
+			buttonconRoutine = null;
+		}
 	}
 }
